Rectangle selection in the editor only picks up items that lie wholly inside the band. When items are large, or the user wants to catch everything the band merely crosses, they have to drag a box around each item's full extent, which is tedious. The selection should optionally also take items that only partly overlap the band. The present all-inside behaviour must stay the default.

When the band is shown, `SetOff` gathers every `MonoVisionItem` under the 2-D root and keeps only those for which `Holds` is true. `Holds` takes the four corners of the item's rect from `item.Rect.sizeDelta`, sends each through `TransformPoint` and `Camera.main.WorldToScreenPoint`, and measures it against the band's screen centre, which is half the screen plus `Rect.anchoredPosition`. As soon as one corner's offset exceeds half the band's `sizeDelta` on either axis, the item is rejected. That makes the test strictly "wholly inside", and no caller can ask for anything looser.

I want `SetOff` to take an optional flag, defaulting to false, that switches to a touching test. The selecter calls `SetOff()` with no arguments both to collect the result and to reset the band, so an optional parameter keeps both calls compiling and behaving as they do now. I also considered a serialized field on the component. That would tie the mode to the scene object, though, and the choice belongs to the gesture, for example a modifier key held at release. That decision lives in the selecter, so a parameter fits better.

To support both tests from one loop, `Holds` keeps projecting the same four corners and now records the minimum and maximum of their offsets. "Wholly inside" then means min ≥ −half-band and max ≤ half-band on both axes. That is exactly equivalent to the old per-corner `Mathf.Abs` check, because every corner lies within the band if and only if the extremes do. The only loss is the early return, which does not matter for four points. "Touching" means the screen-space bounding box of the corners overlaps the band's box: min ≤ half-band and max ≥ −half-band on both axes. Edges that only touch count as overlap, which matches the inclusive bounds of the inside test. For a rotated item the bounding box is slightly larger than the item, so a band passing close to a corner can catch it. I accept that as a reasonable cost for a rubber-band selection. Both doc comments need updating to describe the new mode.

Here is an example. The band sits at `anchoredPosition` (0,0) with size (100,100), so it accepts offsets within ±50. An item's corners project to offsets x in [20,60] and y in [−20,20]. Today the corner at x = 60 exceeds 50, so `Holds` is false and the item is not selected. Under the new lines the default call gives the same result. With touching on, min.x = 20 ≤ 50 and max.x = 60 ≥ −50, and y fits, so the item is selected. An item at x in [60,100] stays unselected in both modes, because min.x = 60 > 50.

Tests should pin down three things: the default `SetOff()` result is unchanged for items fully inside, partly inside and outside; the touching mode adds the partly inside items but not the disjoint ones; and a hidden band still returns an empty array in either mode.

@@ -32,15 +32,16 @@
 
         /// <summary>
         /// Hides the band and gives the items of the 2-D root that lie wholly inside it on the
-        /// screen; none when it was not shown.
+        /// screen, or, when <paramref name="touching"/> is set, those that overlap it at all;
+        /// none when it was not shown.
         /// </summary>
-        public MonoVisionItem[] SetOff()
+        public MonoVisionItem[] SetOff(bool touching = false)
         {
             List<MonoVisionItem> inside = new List<MonoVisionItem>();
             if (band.enabled)
             {
                 inside.AddRange(VisionApp.Editor.Data.D2Root.GetComponentsInChildren<MonoVisionItem>());
-                inside.RemoveAll(item => !Holds(item));
+                inside.RemoveAll(item => !Holds(item, touching));
             }
             band.enabled = false;
             return inside.ToArray();
@@ -57,22 +58,28 @@
         }
 
         /// <summary>
-        /// All four corners of the item's rect fall inside the band on the screen.
+        /// All four corners of the item's rect fall inside the band on the screen, or, when
+        /// <paramref name="touching"/> is set, the screen box around those corners overlaps the band.
         /// </summary>
-        private bool Holds(MonoVisionItem item)
+        private bool Holds(MonoVisionItem item, bool touching)
         {
             Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f + Rect.anchoredPosition;
             Vector2 half = item.Rect.sizeDelta * 0.5f;
+            Vector2 bandHalf = Rect.sizeDelta * 0.5f;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
             for (int corner = 0; corner < 4; corner++)
             {
                 Vector3 local = new Vector3(corner < 2 ? half.x : -half.x, corner % 2 == 0 ? half.y : -half.y, 0);
                 Vector2 d = (Vector2)Camera.main.WorldToScreenPoint(item.transform.TransformPoint(local)) - centre;
-                if (Mathf.Abs(d.x) > Rect.sizeDelta.x * 0.5f || Mathf.Abs(d.y) > Rect.sizeDelta.y * 0.5f)
-                {
-                    return false;
-                }
+                min = Vector2.Min(min, d);
+                max = Vector2.Max(max, d);
             }
-            return true;
+            if (touching)
+            {
+                return min.x <= bandHalf.x && max.x >= -bandHalf.x && min.y <= bandHalf.y && max.y >= -bandHalf.y;
+            }
+            return min.x >= -bandHalf.x && max.x <= bandHalf.x && min.y >= -bandHalf.y && max.y <= bandHalf.y;
         }
     }
 }
